The PIN panel's lock timeout can go stale. If the saved code is cleared while the panel is unlocked, the pending timeout still fires and locks the panel. With no code saved, every entry is then ignored, so nothing can unlock it. A timeout that is already firing when it gets replaced can also lock the panel straight after a correct entry, and one that fires around Dispose can do the same. A timeout should only lock the panel when it is still the current one and a code exists. Reloading the code should cancel any timeout left over from before the reload.

Today a correct entry calls setLocked(false) and then timerExtend. timerExtend swaps in a new SOLNOTECTimer whose callback is simply setLocked(true), and disposes the previous timer after releasing _lock. Apart from Dispose, nothing else cancels that timer: retrieveAttributes reloads _code and calls setLocked(hasPinCode), but leaves _timer alone. The callback itself does no checking. It does not ask whether a code still exists, and it does not ask whether it is still the timer the object holds.

The first consequence is a panel that cannot be unlocked. Suppose the code "1234" is saved, the user enters "1234", and a timer starts for lockSeconds, which is 120. Then the code is cleared and retrieveAttributes runs again. _code becomes "" and setLocked(false) changes nothing, because the panel is already unlocked. The timer is still pending. When it fires, setLocked(true) sets _isLocked, publishes "Locked" as true and calls onPinLocked. From then on the action returns at once for every entry, because hasPinCode is false. timerExtend cannot help either: with no code it only sets _timer to null and never unlocks. The panel stays locked until the next reload of the attributes.

The second consequence is a race. Disposing a timer does not stop a callback that has already started on the timer's thread. Say the old timeout is firing just as the user enters the right code again. The action's setLocked(false) is a no-op, then the old callback locks the panel. Then timerExtend sees _isLocked and creates no timer at all. The user typed the correct PIN and is left looking at a locked panel. The same late callback can also arrive after Dispose has dropped the timer and lock a panel that is being torn down.

The fix needs a way to tell whether a firing callback still belongs to the current timeout. Comparing the callback's sender with _timer is an idea the code invites, but I do not know what SOLNOTECTimer passes as sender, and I would rather not depend on it. A generation counter guarded by _lock is self-contained. timerExtend increments it and captures the new value in the callback. Anything that cancels the timeout also increments it. A callback whose captured value no longer matches does nothing. This also fits the pattern already in the class: the swap happens under _lock and disposal happens outside it.

The callback becomes a small private method, timerElapsed(generation). Under _lock it checks the generation and hasPinCode, and it sets _isLocked to true only if both hold. Doing the check and the assignment under the same lock matters. Otherwise timerExtend or the action could slip in between the check and the assignment, and the race would come back in a narrower window. The notifications (setProperty, the change event, the console line and the onPinLocked and onPinUnLocked callbacks) must not run under _lock. The device pool probably hooks those callbacks, and it also calls timerExtend on the same object. Keeping handlers out of the locked section avoids holding the lock across foreign code. So setLocked is split in two. The state change and the `changed` comparison happen under _lock, and a new publishLocked does the publishing afterwards. Its behaviour is the same as today: the property and the event are always refreshed, and the console line and the callbacks run only on a real change.

The action cannot just call setLocked(false) followed by timerExtend. The old timeout could still be current in the gap between the two calls. So under _lock the action increments the generation, which retires whatever timeout is in flight, before it clears _isLocked. It then publishes and calls timerExtend as before. No timer matches the generation between the unlock and the new timer, so nothing can lock the panel in that gap. timerExtend then starts a fresh timeout with a new generation.

retrieveAttributes now stores the reloaded code under _lock, because the timer thread reads _code through hasPinCode, and then calls timerExtend after setLocked. At that point the panel is either locked (a code exists) or has no code, so timerExtend never creates a timer here. It only disposes the old one and bumps the generation, which cancels the leftover timeout. Reusing timerExtend this way keeps the dispose-outside-the-lock rule in one place instead of copying it. The existing comment in timerExtend already says it doubles as a cancel. Dispose also increments the generation when it drops the timer, so a callback that is already running cannot lock afterwards.

Under the new code, the first example goes like this. The reload sets _code to "", setLocked(false) changes nothing, and timerExtend disposes the timer and moves the generation from 2 to 3. If the disposed timer's callback still runs, it carries generation 2, finds 3 and returns. Even at the right generation it would return, because hasPinCode is false. "Locked" stays false and onPinLocked is not called. In the second example the action moves the generation on before unlocking. The in-flight callback finds a mismatch and leaves the panel unlocked, and timerExtend starts a fresh 120-second timeout.

Some behaviour stays as it is. A wrong code still leaves the state untouched. With no code every entry is still ignored. A repeat setLocked with the same state still refreshes the property and event without console output or callbacks. onPinLocked and onPinUnLocked still fire exactly once per real change. The public members the pool uses keep their names and signatures. timerExtend still creates a timer only while unlocked with a code. Reloading with a new code while unlocked still locks the panel at once, and now it also cancels the pointless pending timeout.

One edge case needs thought: the callbacks run after the lock is released. Two threads can therefore publish in a different order than they changed state, for example an unlock publishing after a lock. The guarded _isLocked is still right. Only the published property could briefly lag, and the next publish corrects it. Holding the lock across handlers would be worse. The generation counter is an int; it would need billions of timer swaps to wrap, which is not a concern here.

Tests should pin down these cases. First, clearing the code while unlocked with a timeout pending must never end in a locked panel. Second, invoking a captured callback from a replaced timer must leave _isLocked false. Third, a correct entry must always end unlocked with a live timer. Fourth, a callback after Dispose must not call onPinLocked. Fifth, the console line and the callbacks must still appear once per real transition. The header comment also gets a sentence about stale timeouts, so that it matches the new behaviour.

@@ -2,7 +2,9 @@
  * Locks the panel behind a saved PIN. retrieveAttributes loads the code and locks when one exists.
  * The panel's command unlocks on an exact match and starts a timer of lockSeconds that locks the
  * panel again. timerExtend swaps that timer under _lock and disposes the old one outside it;
- * Dispose drops it the same way. setLocked always publishes the state, but only a real change
+ * Dispose drops it the same way. A timeout only locks while it is still the current one and a
+ * code exists, so a replaced, cancelled or disposed timer that fires late changes nothing.
+ * Reloading the code cancels any pending timeout. setLocked always publishes the state, but only a real change
  * writes to the console and calls onPinLocked or onPinUnLocked.
  */
 using System;
@@ -27,6 +29,9 @@
         private SOLNOTECChangeEvent _changeEvent;
         private SOLNOTECTimer _timer;
         private readonly object _lock = new object();
+        // Bumped under _lock whenever the timeout is replaced or cancelled; a firing timer only
+        // locks when the generation it captured is still the current one.
+        private int _timerGeneration;
         private bool _isTesting;
 
         private string _code = string.Empty;
@@ -50,8 +55,12 @@
         public void retrieveAttributes()
         {
             // A null from the store becomes an empty string, so hasPinCode can read its Length.
-            _code = owner.Definition.getSaved(key(), string.Empty) ?? string.Empty;
+            string code = owner.Definition.getSaved(key(), string.Empty) ?? string.Empty;
+            lock (_lock) { _code = code; }
             setLocked(hasPinCode);
+            // The panel is now locked or has no code, so this only cancels a timeout left over
+            // from before the reload; otherwise it could lock a panel whose code was cleared.
+            timerExtend();
         }
 
         public override void establishProperties()
@@ -70,7 +79,16 @@
                 // With no code saved every entry is ignored, even an empty one. A match both
                 // unlocks the panel and starts the timeout.
                 if (!hasPinCode || code != _code) return;
-                setLocked(false);
+                bool changed;
+                lock (_lock)
+                {
+                    // Retires a timeout that may already be firing, so it cannot lock the panel
+                    // between this unlock and the new timer.
+                    _timerGeneration++;
+                    changed = _isLocked;
+                    _isLocked = false;
+                }
+                publishLocked(false, changed);
                 timerExtend();
             });
         }
@@ -97,22 +115,49 @@
             lock (_lock)
             {
                 old = _timer;
+                int generation = ++_timerGeneration;
                 // No timer is made when no code is set or the panel is locked. The old one is
-                // still taken and disposed, so this also cancels a pending timeout.
+                // still taken and disposed, and its generation retired, so this also cancels a
+                // pending timeout.
                 _timer = !hasPinCode || _isLocked ? null : new SOLNOTECTimer(
-                  sender => setLocked(true), lockSeconds, false, false);
+                  sender => timerElapsed(generation), lockSeconds, false, false);
             }
             // Disposed after the lock is released, keeping the dispose call out of the locked
             // section.
             old?.Dispose();
         }
 
+        private void timerElapsed(int generation)
+        {
+            bool changed;
+            lock (_lock)
+            {
+                // A timer that was replaced, cancelled or disposed after it began firing, or one
+                // outliving a cleared code, leaves the panel as it is.
+                if (generation != _timerGeneration || !hasPinCode) return;
+                changed = !_isLocked;
+                _isLocked = true;
+            }
+            publishLocked(true, changed);
+        }
+
         private void setLocked(bool locked)
         {
-            // Compared before the assignment. A repeat with the same state still refreshes the
-            // property and the event but skips the console and the callbacks.
-            bool changed = locked != _isLocked;
-            _isLocked = locked;
+            // Compared before the assignment.
+            bool changed;
+            lock (_lock)
+            {
+                changed = locked != _isLocked;
+                _isLocked = locked;
+            }
+            publishLocked(locked, changed);
+        }
+
+        private void publishLocked(bool locked, bool changed)
+        {
+            // Runs outside _lock so handlers may call back into this class. A repeat with the
+            // same state still refreshes the property and the event but skips the console and
+            // the callbacks.
             setProperty("Locked", locked);
             _changeEvent?.Update(locked);
             if (!changed) return;
@@ -130,7 +175,7 @@
         public override void Dispose()
         {
             SOLNOTECTimer old;
-            lock (_lock) { old = _timer; _timer = null; }
+            lock (_lock) { old = _timer; _timer = null; _timerGeneration++; }
             old?.Dispose();
         }
     }
